GetLePackFile returns whatever bytes follow the header and never looks at the CRC that closes the file. A damaged package therefore gives a damaged image, and a cut-off package gives one whose missing part is zeros, with no sign to the caller. Let a caller ask for the package to be checked before its image is returned: the CRC, the tag, and that the declared image size fits in the file. A failed check should raise an exception carrying the matching existing message. Calls that do not ask for this must behave exactly as today, and DecodeHeaderInfo must report the same errors.

GetLePackFile opens the package, reads the header, compares the tag and then allocates an array of ImageSize bytes, which it fills from the stream with one Read. The count that Read returns lands in controlBytesTotal1 and plays no part in sizing the array. The stored CRC stays unread, as the method's own comment says. So the only things that stand between a caller and a bad image are the tag comparison and whatever ReadLePackHeader rejects.

The knowledge needed to do better already sits in the class, but in the wrong place. DecodeHeaderInfo sums everything except the last two bytes, reads those two as a UInt16 and sets CheckSumError when they differ. That code is inline in an instance method and calls an instance Checksum, while GetLePackFile is static. The one method that hands out the image bytes is thus the one that cannot reach the test for whether they are sound.

A concrete case shows the effect. The header takes 29 bytes, so take a package whose ImageSize is 1000 and cut it off after 529 bytes. Today the header still parses, the tag still matches, and the array has 1000 elements. Read can supply only the 500 bytes that remain, and elements 500 to 999 keep their initial zeros. The caller receives an array of exactly the promised length and has nothing to tell it that half the image is missing.

With the check requested, the same 529-byte file is summed over its first 527 bytes, and the result is compared with the last two, which are really image data. They almost surely differ, and the call throws with CheckSumError. If they happen to agree, the size test still catches it: 529 minus 2 for the CRC minus the 29 already read leaves 498, and 1000 is more than that, so the call ends with ErrorDecodeFirmwareFile.

The obvious alternative is to make GetLePackFile check always. I decide against it because its present contract is lenient: a wrong tag gives an empty array and a bad CRC gives an image. Some caller may rely on that, for example to look into a package that fails verification, and starting to throw there would break it. A second form of the method with a boolean verifyContent leaves the one-argument form intact, and that form simply passes false.

I also prefer a real overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would fail to bind until they are rebuilt, and a method group conversion to a one-argument delegate would stop compiling. Keeping the one-argument method as its own member avoids both. SeLePackUtility derives from LePackUtility, so the static method is reachable through that name as well, which is one more reason to leave its shape alone.

Another route is to tell callers to run DecodeHeaderInfo first and fetch the image afterwards. That opens the file twice, so the bytes checked and the bytes returned come from separate reads, and it leaves ImageSize uncompared with the file. Doing the check on the same open stream, just before the header and image are read from it, ties the verdict to the file that is actually handed over, and it spares callers from remembering a required order.

To share the CRC comparison I move it into a private static HasValidChecksum that takes the stream. It expects the stream at its start and leaves it at its end, exactly as the inline code does, so the seek that DecodeHeaderInfo performs before parsing is still needed and its comment stays true. Checksum has to become static for this. It is private, works only on its two arguments, and unqualified calls to it from instance methods compile unchanged.

DecodeHeaderInfo must not change its answers. A mismatch still sets CheckSumError and returns false. A file of zero or one byte still makes the array size negative, and since the helper lets that exception out, it still ends in the outer catch as ErrorDecodeFirmwareFile. I am tempted to have the helper return false for such files, but that would turn the message into CheckSumError, so I keep the throw and say so in the comment.

In the checked form of GetLePackFile no such outer catch exists, and a raw overflow exception would be a poor answer for an empty file. There I test the length first and throw with ErrorDecodeFirmwareFile, the same text DecodeHeaderInfo gives for that file. A two-byte file holding FF FF is a curious neighbour: its empty content sums to the 0xFFFF seed, the CRC matches, and ReadLePackHeader then fails with ErrorReadingLepackHeader, which is a fair description.

The tag needs a decision too. The unchecked form answers a wrong tag with an empty array, which looks the same as a package whose ImageSize is zero. A caller who asks for verification should not have to guess between the two, so the checked form throws with LePackTagError. It does this after the CRC and the header, which matches the order of DecodeHeaderInfo, so both ways in name the same first fault for the same file.

The size test is worth having even behind a good CRC, because the CRC only proves that the bytes are those that were written, not that ImageSize was sensible. The limit is the file length minus the CRC minus the stream position after the header. For a 2048-byte package that is 2017, so an ImageSize of 2017 passes and 2018 throws. An ImageSize that reaches into padding cannot be recognised, since nothing in the header separates padding from image, and I do not pretend otherwise. The comparison runs before the allocation, so an absurd size never asks for memory.

I reuse the existing messages and throw plain Exception, as the header reader does, so no new resource text is needed. The CRC's size gets a named constant, because the helper, the short-file guard and the size limit all depend on it. The file's opening comment says that the CRC is not checked when the image is fetched; that becomes true only of the default, so it has to be reworded.

A test should write a package with GenerateLePackFile and confirm that both forms return the same image. It should then alter one image byte and expect the altered image from the one-argument form and CheckSumError from the checked one. A truncated file, an empty file, a wrong tag with a recomputed CRC, and sizes at and just past the limit cover the rest. DecodeHeaderInfo deserves its own cases for a mismatch and a one-byte file, since its body is reshaped without any intended difference.

@@ -3,7 +3,8 @@
  * padding and a trailing 16-bit CRC. TryCreate calls DecodeHeaderInfo, which verifies the CRC,
  * parses the header with ReadLePackHeader and keeps it in lePackHeader for the properties and
  * VersionString. GenerateLePackFile writes the same layout with a chained CRC. GetLePackFile
- * returns the image by its ImageSize without checking the CRC.
+ * returns the image by its ImageSize, and checks the CRC and that size only when the caller asks
+ * for it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// VersionString report zeros.
         /// </summary>
         protected LePackHeader lePackHeader;
+
+        /// <summary>
+        /// Size in bytes of the CRC that closes the file.
+        /// </summary>
+        private const int CHECKSUM_LENGTH = 2;
 
         /// <summary>
         /// Fields are in file order: 5 tag bytes, then 24 bytes of numbers, 29 in all. Multi-byte
@@ -92,6 +98,26 @@
                 throw new Exception(Resources.ErrorReadingLepackHeader);
             }
         }
+
+        /// <summary>
+        /// Sums everything but the last two bytes and compares the result with the little-endian
+        /// UInt16 stored there. The stream must be at its start and is left at its end. A file
+        /// under two bytes makes the array size negative, and the exception reaches the caller.
+        /// </summary>
+        private static bool HasValidChecksum(Stream fileStream)
+        {
+            byte[] content = new byte[fileStream.Length - CHECKSUM_LENGTH];
+            int controlBytesTotal = fileStream.Read(content, 0, content.Length);
+
+            UInt16 checkSum = Checksum(0xFFFF, content);
+
+            // The stream now sits on the stored CRC.
+            using (BinaryReader binaryReader = new BinaryReader(
+                fileStream, Encoding.Default, true))
+            {
+                return binaryReader.ReadUInt16() == checkSum;
+            }
+        }
         /// <summary>
         /// SEi1 and Cmsw01 both give Resources.Switch. Any unlisted id gives an empty string in the
         /// mismatch message.
@@ -192,25 +218,12 @@
                 using (FileStream fileStream = new FileStream(FirmwareFile,
                     FileMode.Open, FileAccess.Read))
                 {
-                    // The last two bytes hold the stored CRC, so only the rest is summed. A file
-                    // under two bytes makes the array size negative, and the exception ends in the
-                    // outer catch as ErrorDecodeFirmwareFile.
-                    byte[] content = new byte[fileStream.Length - 2];
-                    int controlBytesTotal = fileStream.Read(content, 0,
-                        (int)fileStream.Length - 2);
-
-                    UInt16 checkSum = Checksum(0xFFFF, content);
-
-                    // The stream now sits on the final two bytes, which are read as a
-                    // little-endian UInt16.
-                    using (BinaryReader binaryReader = new BinaryReader(
-                        fileStream, Encoding.Default, true))
-                    {
-                        if (binaryReader.ReadUInt16() != checkSum)
-                        {
-                            errorInfo = Resources.CheckSumError;
-                            return false;
-                        }
+                    // A file under two bytes throws in here, and the exception ends in the outer
+                    // catch as ErrorDecodeFirmwareFile.
+                    if (!HasValidChecksum(fileStream))
+                    {
+                        errorInfo = Resources.CheckSumError;
+                        return false;
                     }
                     try
                     {
@@ -359,17 +372,59 @@
 
         /// <summary>
         /// Returns the ImageSize bytes directly after the header, leaving padding and CRC unread. A
-        /// wrong tag gives an empty array, and a bad header throws ErrorReadingLepackHeader.
+        /// wrong tag gives an empty array, and a bad header throws ErrorReadingLepackHeader. The CRC
+        /// is not checked, and bytes missing from a cut-off file come back as zeros.
         /// </summary>
         public static byte[] GetLePackFile(string lePackFileName)
+        {
+            return GetLePackFile(lePackFileName, false);
+        }
+
+        /// <summary>
+        /// With verifyContent the first failed check throws: a file too short for a CRC gives
+        /// ErrorDecodeFirmwareFile, a wrong CRC CheckSumError, a bad header
+        /// ErrorReadingLepackHeader, a wrong tag LePackTagError, and an ImageSize that does not fit
+        /// before the CRC ErrorDecodeFirmwareFile. Without it the result is that of the
+        /// one-argument call.
+        /// </summary>
+        public static byte[] GetLePackFile(string lePackFileName, bool verifyContent)
         {
             using (FileStream fileStream =
                 new FileStream(lePackFileName, FileMode.Open, FileAccess.Read))
             {
+                if (verifyContent)
+                {
+                    if (fileStream.Length < CHECKSUM_LENGTH)
+                    {
+                        throw new Exception(Resources.ErrorDecodeFirmwareFile);
+                    }
+
+                    if (!HasValidChecksum(fileStream))
+                    {
+                        throw new Exception(Resources.CheckSumError);
+                    }
+
+                    // The CRC pass left the stream at its end.
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                }
+
                 LePackHeader lePackHeader = ReadLePackHeader(fileStream);
 
+                if (verifyContent && !string.Equals(lePackHeader.Tag, LE_PACK_TAG_PD))
+                {
+                    throw new Exception(Resources.LePackTagError);
+                }
+
                 if (string.Equals(lePackHeader.Tag, LE_PACK_TAG_PD))
                 {
+                    // The stream sits right after the header, so the image may take what is left
+                    // up to the CRC. A size that reaches into the padding is not detected.
+                    if (verifyContent && lePackHeader.ImageSize >
+                        fileStream.Length - CHECKSUM_LENGTH - fileStream.Position)
+                    {
+                        throw new Exception(Resources.ErrorDecodeFirmwareFile);
+                    }
+
                     byte[] content = new byte[lePackHeader.ImageSize];
                     int controlBytesTotal1 =
                         fileStream.Read(content, 0, content.Length);
@@ -388,7 +443,7 @@
         /// accumulator keeps bits shifted past bit 15, but they never reach the low 16 bits, and
         /// the cast drops them.
         /// </summary>
-        private UInt16 Checksum(UInt16 initial, byte[] b)
+        private static UInt16 Checksum(UInt16 initial, byte[] b)
         {
             UInt32 result = initial;
 
